Saving a layout group as default takes the flag away from the current default before the incoming group has been written. If that write is then refused, for example because the name is too long, no default is left, and web orders and reports look the default up. A save that fails must leave the existing default in place. After a successful save, the saved group should be the only default, even if several groups carried the flag before. Making a soft-deleted group the default, whether new or existing, should be refused with an exception.

Save has the right parts in the wrong order. When entityToSave.IsDefaultLayout is true it loads the current default, sets its flag to false and calls Update on it, all before it knows whether the incoming group can be stored. Only then does it branch into the insert or the update. Anything that throws after that first Update leaves the old default cleared and nothing in its place.

There are several ways to get there. The name rule allows at most 50 characters and refuses null or whitespace, and the base class probably applies it inside Insert and Update. A database error at that point has the same effect. So does an ID that matches no row: GetByID gives null, and reading entity.IsDefaultLayout throws once the old flag is already gone.

Take group A with ID 3 as the default, and a call with ID 0, a Name of 60 characters and IsDefaultLayout true. Today the lookup returns A, its ID differs from 0, so A is set to false and updated. Then Insert is called with the 60-character name and is probably refused. The caller sees an exception, but A has lost the flag and GetDefaultLayoutGroup returns null. With the write first, Insert is refused while A is untouched, and GetDefaultLayoutGroup still returns A.

That null matters beyond this class. The web order code asks GetDefaultLayoutGroup for its layout group, and the report controller queries for the flagged group on its own. Both would come up empty because of one failed save that seemed to change nothing.

The smallest sound cure is to turn the order round: write the incoming group, and clear the others only once that has returned. Both branches of Save already end in a single call that returns the stored group, so I can pass that result to a private helper, ClearOtherDefaults, which does the clearing and hands the group back. For an insert, the generated ID is available on the returned group, which the helper needs so that it leaves that group alone.

I considered keeping the order and putting the old flag back in a catch block. That needs a second write right after a failure, through a context that may still hold the rejected entity, and it can fail in turn. A transaction around both writes would be the stronger guarantee, but it depends on how the base class saves and which context it uses, and I would have to check that first. Reordering needs neither.

The price is a different intermediate state. Between the two writes both the old and the new group carry the flag, where today neither does. If clearing the old one fails, both keep it. I find that the better failure: a reader gets a usable default, and saving a group as default again repairs the data. The comment on GetDefaultLayoutGroup should say so, since its present remark that Save relies on the null case stops being true.

For that repair to work, the clearing has to cover every other flagged group. Today Save looks at only the first one it finds. If A and B are both flagged and C is saved as default, only one of them is cleared and the other stays flagged beside C. The helper queries for all groups with IsDefaultLayout true and an ID other than the saved one, reads them into a list, and updates each. When no other group is flagged, the list is empty and nothing happens, which also covers the very first default.

There is a second way to lose a usable default. The update branch finds soft-deleted groups too, as its comment says, and it copies the incoming flag onto them. Suppose group 7 is soft-deleted and is saved with IsDefaultLayout true. Today A is cleared and 7 becomes the default, although the full listing leaves it out. Under the new lines the call throws "Cannot set a deleted Layout as Default." before anything is written, and A keeps the flag.

The insert branch has the same gap, because it copies both IsDefaultLayout and Deleted from the argument. A new group that arrives with both set would be a hidden default from the start. One small check, CheckDefaultIsNotDeleted, serves both branches. In the update branch it has to use the stored entity's Deleted value rather than the argument's, because Deleted is not copied on update and so the incoming value says nothing about the row. I run it before any property of the loaded entity is assigned, so a refusal leaves no half-changed object in the context.

Other behaviour should hold. Unmarking the current default still throws "Cannot remove Default Layout.", and a soft-deleted group can still be saved as non-default, so renaming one works. Saving a non-default group never touches another group, because the helper returns at once when the flag is false. Saving the current default again under a new name passes as well, since its own ID is excluded from the clearing. An unknown ID still ends in the same null reference failure, only now with the existing default intact.

One awkward case is data in which a soft-deleted group already carries the flag. Saving that group as default is now refused, and unmarking it is refused as before. The way out is to save a live group as default, and for that reason the clearing query does not filter on Deleted: the hidden group loses its flag in the same step.

Two saves of different groups as default at the same moment can still collide. With the new order each could clear the other's flag, just as today's order can leave both set. Closing that gap takes a transaction or a database constraint, so I leave it alone. If a unique constraint on the flag already existed, writing first would break it, so the schema should be checked, though the present code gives no hint of one.

A test should start with a default group A and save a new default with a 60-character name, then assert that the call throws and A is still the default. Others should save C as default while A and B are both flagged and expect only C to remain, and try to make a soft-deleted group default through both the insert and the update path, expecting the exception and an unchanged A. A plain rename of a non-default group should leave A flagged too.

@@ -1,9 +1,11 @@
 /*
  * Manages layout groups through the inherited GetAll, Insert and Update helpers, and keeps
  * soft-deleted rows out of the full listing and the duplicate-name check. Save moves the default
- * flag: when the incoming group is marked default, the current default group is cleared first, and
- * then the incoming group is inserted or updated. A group that is currently default cannot be
- * unmarked by Save or soft-deleted by DeleteLayout, and both cases throw. Name validation for
+ * flag: the incoming group is inserted or updated first, and when it was saved as default, the flag
+ * is then taken from every other group that carries it. A save that fails therefore leaves the
+ * former default in place. A soft-deleted group cannot be made default, and a group that is
+ * currently default cannot be unmarked by Save or soft-deleted by DeleteLayout. All of these cases
+ * throw. Name validation for
  * insert and update is declared through the base rule overrides.
  */
 using System.Collections.Generic;
@@ -41,29 +43,20 @@
 
         public async Task<BSMLayoutGroup> GetDefaultLayoutGroup()
         {
-            // Returns the first group flagged as default, or null when there is none. Save relies
-            // on the null case when the first default is created.
+            // Returns the first group flagged as default, or null when there is none. While Save is
+            // moving the flag, the old and the new default can both carry it for a moment, and
+            // either of them may be returned. If clearing the old one fails, both keep the flag
+            // until a group is saved as default again.
             return await GetAll(x => x.IsDefaultLayout).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Inserts a new group or updates an existing one. A group saved as default becomes the only
+        /// default. It is written before any other group loses the flag, so a save that is refused
+        /// or fails does not take the default away from the group that holds it.
+        /// </summary>
         public async Task<BSMLayoutGroup> Save(BSMLayoutGroup entityToSave)
         {
-            // Only a group that is being made default affects other groups. Saving a non-default
-            // group leaves the current default alone.
-            if (entityToSave.IsDefaultLayout)
-            {
-                var defaultEntity = await GetDefaultLayoutGroup();
-
-                // With no default group yet there is nothing to clear.
-                if (defaultEntity != null && defaultEntity.ID != entityToSave.ID)
-                {
-                    // The old flag is cleared before the incoming group is written. For example,
-                    // saving new group B as default while A is default leaves A false and B true.
-                    defaultEntity.IsDefaultLayout = false;
-                    Update(defaultEntity);
-                }
-            }
-
             //Save
             if (entityToSave.ID == 0)
             {
@@ -73,11 +66,14 @@
                 newEntity.Name = entityToSave.Name;
                 newEntity.IsDefaultLayout = entityToSave.IsDefaultLayout;
                 newEntity.Deleted = entityToSave.Deleted;
-                return Insert(newEntity);
+                // Deleted is taken from the argument here, so a new group could otherwise start out
+                // as a default that the full listing hides.
+                CheckDefaultIsNotDeleted(newEntity.IsDefaultLayout, newEntity.Deleted);
+                return await ClearOtherDefaults(Insert(newEntity));
             }
 
             // GetByID does not filter on Deleted, so an existing soft-deleted group is still found
-            // and updated here.
+            // and updated here. It can be renamed, but it cannot be made default.
             var entity = await GetByID(entityToSave.ID);
             // Unmarking the current default is refused, so the flag only moves when another group
             // is saved as default. Deleted is not copied when an existing group is updated.
@@ -85,9 +81,12 @@
             {
                 throw new System.Exception("Cannot remove Default Layout.");
             }
+            // The stored Deleted value decides, because the incoming one is ignored on update. The
+            // check comes before the loaded entity is changed.
+            CheckDefaultIsNotDeleted(entityToSave.IsDefaultLayout, entity.Deleted);
             entity.Name = entityToSave.Name;
             entity.IsDefaultLayout = entityToSave.IsDefaultLayout;
-            return Update(entity);
+            return await ClearOtherDefaults(Update(entity));
         }
 
         public async Task<bool> DeleteLayout(BSMLayoutGroup entity)
@@ -103,6 +102,44 @@
             Update(result);
             return await Task.FromResult(result.Deleted);
         }
+
+        #region Default Layout
+        /// <summary>
+        /// Throws when a soft-deleted group would become the default.
+        /// </summary>
+        private static void CheckDefaultIsNotDeleted(bool isDefaultLayout, bool deleted)
+        {
+            if (isDefaultLayout && deleted)
+            {
+                throw new System.Exception("Cannot set a deleted Layout as Default.");
+            }
+        }
+
+        /// <summary>
+        /// Completes a save by taking the default flag from every group other than the saved one,
+        /// and returns the saved group.
+        /// </summary>
+        private async Task<BSMLayoutGroup> ClearOtherDefaults(BSMLayoutGroup savedEntity)
+        {
+            // Only a group that was saved as default affects other groups. Saving a non-default
+            // group leaves the current default alone.
+            if (!savedEntity.IsDefaultLayout)
+            {
+                return savedEntity;
+            }
+
+            // Soft-deleted groups are included, so a hidden group cannot keep the flag. For example,
+            // saving C as default while A and B are both flagged leaves only C flagged.
+            var savedId = savedEntity.ID;
+            var otherDefaults = await GetAll(x => x.IsDefaultLayout && x.ID != savedId).ToListAsync();
+            foreach (var otherDefault in otherDefaults)
+            {
+                otherDefault.IsDefaultLayout = false;
+                Update(otherDefault);
+            }
+            return savedEntity;
+        }
+        #endregion
 
         #region Validation Rules
         /// <summary>
